When the order tab list is rebuilt, its selection can move to another order, keep pointing at an order after the list has emptied, or end up with several checked items that share a number. None of this leaves any record, so a wrong selection is hard to explain later. Have these three outcomes written to the trace output with the order numbers and what triggered the rebuild. Selection behaviour must stay the same.

When isFind is false after the rebuild, the control falls back to the item with the smallest number, newOrderNo. The comment above that branch also says that duplicate numbers leave every match checked, with the last one becoming SelectedOrderInfo. All of this happens without a word. Someone looking at a screen that shows the wrong order has no way to tell whether the user clicked it, the selected order vanished from the list, or two orders carried the same number.

Take orders 3, 5 and 7 with order 4 selected, and the list just assigned. Today order 3 gets checked and nothing is recorded. With the new lines the result is the same, but the trace says "OrderReceiveListTabControl (OrderList assigned): order 4 is not in the list, order 3 is selected instead." With orders 3, 3 and 7 and order 4 selected, that line is followed by a warning that order number 3 occurs 2 times and every match is checked.

The call has to sit ahead of the fallback, because the fallback overwrites SelectedOrderInfo and I need to know whether a selection existed before it. If there was none, picking the lowest number is ordinary start-up behaviour and I leave it untraced. An empty list needs its own wording, since there is no item to fall back to and newOrderNo means nothing; the selected order simply remains without an item. Including the collection action is worthwhile because a refresh done as a clear followed by adds shows up as Reset and then Add, which explains how a selection gets lost halfway through. The arguments can be null, probably when the whole list is replaced, so that case gets the text "OrderList assigned".

I use the standard Trace class, because these problems would be seen on running installations where Debug output is normally compiled out. Tracing every rebuild would be simpler, but it would bury the few interesting ones under routine additions. A moved or orphaned selection is only information, since removing the selected order is a normal thing to do. Duplicate numbers are a warning, because they contradict the idea of one checked item. I count them for whichever number ends up checked, found or fallback, as the item loop probably checks every match as well. Only order numbers and the count are written, no other order data.

A test can attach a trace listener and pin down four cases: a lost selection gives one information entry with both numbers, an emptied list with a selection gives the other information text, a repeated checked number gives a warning with the right count, and a list of unique numbers with the selected one present gives nothing. Each should also assert that SelectedOrderInfo ends up as it does today. The extra cost is one more pass over the orders per rebuild, which is small next to creating a control for each of them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -187,6 +188,9 @@
                     }
                 }
 
+                // Called before the fallback, while SelectedOrderInfo still holds the lost order.
+                TraceSelectionResult(isFind, selectedOrderNo, newOrderNo, e);
+
                 // Fallback when the selected number is missing: check the item with the smallest
                 // number. With duplicate numbers, every match is checked and the last one becomes
                 // SelectedOrderInfo.
@@ -207,6 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Traces a rebuild that loses the selected order or checks more than one item. A first
+        /// selection made without a previous one is normal and is not traced.
+        /// </summary>
+        private void TraceSelectionResult(bool isFind, int selectedOrderNo, int newOrderNo, NotifyCollectionChangedEventArgs e)
+        {
+            string cause = e != null ? e.Action.ToString() : "OrderList assigned";
+
+            if (!isFind && SelectedOrderInfo != null)
+            {
+                if (OrderList.Count == 0)
+                {
+                    Trace.TraceInformation("OrderReceiveListTabControl ({0}): the list is empty, order {1} stays selected without an item.", cause, selectedOrderNo);
+                }
+                else
+                {
+                    Trace.TraceInformation("OrderReceiveListTabControl ({0}): order {1} is not in the list, order {2} is selected instead.", cause, selectedOrderNo, newOrderNo);
+                }
+            }
+
+            int checkedOrderNo = isFind ? selectedOrderNo : newOrderNo;
+            int checkedCount = 0;
+            foreach (OrderInfo item in OrderList)
+            {
+                if (item.No == checkedOrderNo)
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount > 1)
+            {
+                Trace.TraceWarning("OrderReceiveListTabControl ({0}): order number {1} occurs {2} times, every match is checked.", cause, checkedOrderNo, checkedCount);
+            }
+        }
+
         public OrderReceiveListTabControl()
         {
             InitializeComponent();
